The manifest validator rejects exact duplicate paths, but it accepts a manifest where one entry sits underneath another, such as a game file "data" next to "data/a.dll", or a deletion "plugins" next to an installed "plugins/x.dll". Such a manifest cannot be applied consistently, because one name would have to be both a file and a directory. Validation should reject it up front and name the conflicting path.

Today `Validate` builds one `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and adds the `Normalize`d form of every game file, every deletion and the launcher path. `paths.Add` returning false is the only cross-entry check. That catches "A/b.dll" against "a\B.dll", but "data" and "data/a.dll" normalize to two different strings. Both are added, and validation passes. The updater would then have to write "data" as a file and also create a directory called "data" to hold "a.dll". Similarly, deleting "plugins" while installing "plugins/x.dll" gives a result that depends on the order of the work.

The natural place for the new check is at the end of `Validate`, once the set holds every normalized path. Checking at insertion time would only catch the case where the parent comes first, and would need a second lookup the other way round. A final pass over the complete set handles both orders in one place. It also means none of the existing checks change order. A manifest that fails today on an empty version, a bad hash, an exact duplicate or a zero-size launcher still fails with the same message, and the new error can only appear for manifests that currently pass. For each path, I walk every '/' in it and ask whether the prefix before that slash is itself in the set. Because the set already uses `OrdinalIgnoreCase`, "Data" against "data/a.dll" is caught without extra work. Because `Normalize` drops empty segments, there are no leading slashes, so no empty prefix can be looked up by accident.

For example, with files "data" and "data/a.dll", the present code accepts the manifest. With the new pass, the path "data/a.dll" has its first '/' at index 4, the prefix "data" is in the set, and the call throws "Manifest path is used both as a file and as a directory: data". With files "data/a.dll" and "data/b.dll" and no "data" entry, neither prefix "data" is in the set, so the manifest still passes exactly as today. A sibling such as "database.dll" is not a prefix ending at a slash, so it never conflicts with "data/x.dll".

The set is only read during the loop, never modified, so enumerating it while calling `Contains` is safe. If several conflicts exist, which one is reported depends on the set's enumeration order. Tests should therefore assert on the message prefix, or use a manifest with a single conflict. The callers that pass valid manifests today are unaffected. `GameUpdater` probably never relies on installing a file and a directory of the same name, since it could not do so anyway. The header comment describes what the shared set guarantees, so it needs to mention the new rule.

Tests should cover a file with a nested file, in both list orders. They should cover a deletion that is the parent of an installed file, and a launcher path nested under a game file. They should include a mixed-case variant, and a negative case with siblings like "data.txt" and "data/a.dll" that must still validate.

@@ -3,7 +3,8 @@
  * problem. It requires a version and a base URL that is HTTPS, a file URI or HTTP on a loopback
  * host. It replaces null file and delete lists with empty ones and checks each entry's relative
  * path, size and hash. One case-insensitive set of normalized paths makes sure no path appears
- * twice across game files, deletions and the launcher.
+ * twice across game files, deletions and the launcher, and that no listed path sits inside
+ * another listed path as if that path were a directory.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,29 @@
                 throw new InvalidOperationException("Launcher path must not also appear in game files or deletions.");
             }
         }
+
+        ValidateNoNestedPaths(paths);
+    }
+
+    // A path such as "data/a.dll" needs "data" to be a directory, so "data" itself must not be
+    // listed as a game file, deletion or launcher. The set's comparer makes this case-insensitive.
+    private static void ValidateNoNestedPaths(HashSet<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            var separator = path.IndexOf('/');
+            while (separator >= 0)
+            {
+                var parent = path[..separator];
+                if (paths.Contains(parent))
+                {
+                    throw new InvalidOperationException(
+                        "Manifest path is used both as a file and as a directory: " + parent);
+                }
+
+                separator = path.IndexOf('/', separator + 1);
+            }
+        }
     }
 
     public static Uri ValidateBaseUri(string baseUrl)
